A supply or heap column set to hide when empty disappears once every amount reaches zero, and then stays gone. Later refreshes skip it, even after stock arrives, until the whole view is set up again. Rows have a related problem: a resource that is hidden at zero during setup never gets its name or icon, so when it gains stock its row appears with a blank or leftover title. Columns that emptied out should return on the next refresh that has something to show, and returning rows should be correctly labelled. Views hidden for any other reason must stay hidden.

There are two faults here, and they have the same shape: something goes away because it is empty, and the path that should bring it back either never runs or has nothing to bring it back with. One concerns the view as a whole, the other a single row. I want to settle both together, because mending only the first makes the second easier to run into.

The view-level fault is a one-way door. At the end of RefreshLabels, when DeactivateIfEmpty is on and addedLabels is 0, the view calls gameObject.SetActive(false) on itself. The first thing RefreshLabels does is return if gameObject.activeInHierarchy is false. So the refresh that finds the column empty also switches off every refresh after it. Setup ends with the same test on addedElements, so a column that is empty from the start is stuck in the same way.

With numbers, take DeactivateIfEmpty on, two entries with capacities 100 and 50, and amounts 0 and 0. Setup shows no row and turns the view off. A refresh then arrives with 30 and 0. Under the present lines it returns at the activeInHierarchy test and the 30 never appears. With the new lines the same refresh finds a non-zero amount inside its rows, turns the view on, carries on into the loop and shows the first row.

The row-level fault sits in Setup. SetTitle and SetIcon come after the point where a hidden entry has already left through continue, so a row hidden at zero is skipped before it learns which resource it stands for. RefreshLabels takes amounts, capacities and IDs, with no name and no sprite, so a refresh has nothing to repair the row with. If amounts go from 10 and 0 to 10 and 5, the second row comes up carrying whatever title the template had, or, for a reused label, the title of an earlier resource.

For the row I move the title and icon ahead of the hiding decision, so that every entry's label is written whether or not it ends up visible. In the example the second label gets its name and icon while its amount is still 0, gets hidden, and is already right when the 5 arrives. The value and the price check stay after the decision, so a hidden row still raises no check from Setup.

I activate the label before writing to it, although a row that is then hidden gets switched on and off within one call. The template is probably inactive when it is copied, and Unity does not run Awake on a component until its object is active in the hierarchy. Writing a title to a label that has not woken could fail if the label sets itself up there. Today the label is also activated before SetTitle, and I would rather keep that order than depend on how the label is built. The icon now goes in before the value, which probably makes no difference, since they look like separate parts of the label.

For the view, simply dropping the activeInHierarchy test is tempting but wrong. That test also covers views under a closed panel, and the view Setup turns off when its argument list is empty. Waking on any non-zero amount would let a refresh pull open something its owner has closed. The view therefore needs to remember why it is off, and that is the job of HiddenAsEmpty: it is true only when the view's own empty check switched it off.

Setup clears the flag at its start, before the branch for an empty argument list. If a view hid itself as empty and is then set up with no entries, it goes off with the flag false, and a later refresh leaves it alone. Only a fresh Setup with entries brings that one back, which is how it works now. Had the flag survived into that branch, a refresh could have revived labels belonging to an earlier list.

HideIfEmpty replaces the two copies of the switch-off. It writes the flag on every call, false as well as true, so a column that came back and still has rows is no longer marked. It writes it after SetActive(false) on purpose: switching off runs disable callbacks synchronously, and if a derived view happens to call Clear from one of those, a flag set beforehand would be lost straight away.

TryWakeFromEmpty looks at the amounts before it turns anything on. The simpler route would be to switch the view on, run the loop and let the empty check turn it off again, but then every refresh of an empty column would fire enable and disable callbacks for nothing. Looking first keeps an empty column quiet. The look covers the smallest of the amount, capacity and label counts, since an entry without a capacity or a label cannot become a visible row; waking for one would only switch the view on and straight off.

It also declines when the parent is inactive in the hierarchy. Nothing would be seen in that case, and the present code skips refreshes under a hidden parent too. The view keeps its flag, so the first refresh after the parent is shown again can still wake it. A view with no parent at all has nothing above it to be hidden by, so the null test lets it through.

Clear drops the flag as well. PCUIHeapView and PCUISupplyView both override Clear and call base.Clear, and I take it to be called when the view is being let go, though the exact call sites still have to be checked. After that a late refresh should not pop the column back open. The cost is small: a view that is cleared while empty waits for the next Setup, which is what happens to it today in any case.

One gap remains that I accept. If an owner calls SetActive(false) on a view that has already hidden itself, Unity treats that as no change and the view cannot tell, so the flag stays true and a refresh with stock would wake it. Owners that hide a parent, call Clear or run Setup again are covered. Closing the gap fully would need a separate hide method that every owner uses, which is a bigger agreement than this problem calls for.

Tests should pin the whole round trip. Set up with amounts 0 and 0 and hiding on, refresh with 30 and 0, and expect an active view, one visible row, and that row's title and icon. Then refresh with zeros and expect it off again, and with stock once more and expect it back. Beside that, the view should stay off after Setup with an empty list, after Clear, and under an inactive parent. A last case reuses the labels for a different list with a zero entry and checks that the row, once stocked, carries the new name.

@@ -46,12 +46,20 @@
         private List<int> ExecutingAmounts = new List<int>();
 
         private bool CheckPrice = false;
+
+        /// <summary>
+        /// True while the view is off because its own empty check turned it off. Only then may a
+        /// refresh turn it back on; a view hidden for any other reason stays hidden.
+        /// </summary>
+        private bool HiddenAsEmpty = false;
+
         public void Setup(
             List<ViewArg> args, 
             bool deactivateIfEmpty,
             PCBuildingInstance buildingInstance = null,
             bool checkPrice = false)
         {
+            HiddenAsEmpty = false;
             CheckPrice = checkPrice;
             DeactivateIfEmpty = deactivateIfEmpty;
             BuildingInstance = buildingInstance;
@@ -91,6 +99,15 @@
                 {
                     label = Labels[index];
                 }
+
+                // Title and icon are written even for a row that is hidden below, because a refresh
+                // that shows the row later only has its amounts. The label is activated first so
+                // that a fresh copy of the inactive template can wake up before it is written to.
+                label.gameObject.SetActive(true);
+
+                label.SetTitle(viewArg.ResourceName);
+
+                label.SetIcon(viewArg.ResourceIcon);
 
                 // Checks against the building function's resources; with no building the set is
                 // null and the result is false.
@@ -112,15 +129,9 @@
                     continue;
                 }
 
-                label.gameObject.SetActive(true);
-
-                label.SetTitle(viewArg.ResourceName);
-
                 label.SetValue(
                     viewArg.ResourceAmount.ToCapacityString(viewArg.ResourceCapacity),
                     false);
-                
-                label.SetIcon(viewArg.ResourceIcon);
 
                 CheckHeapAmount(viewArg.ResourceCapacity, viewArg.ResourceAmount, viewArg.ResourceID, label,
                     viewArg.ExecutedAmount);
@@ -134,10 +145,7 @@
             // earlier list fall past it.
             this.Deactivate(Labels, index);
 
-            if (DeactivateIfEmpty && addedElements == 0)
-            {
-                gameObject.SetActive(false);
-            }
+            HideIfEmpty(addedElements);
         }
 
         public void RefreshHeapLabels(PCResourceHeapManager heapManager)
@@ -164,9 +172,9 @@
 
         private void RefreshLabels(List<int> resourceAmounts, List<int> resourceCapacities, List<string> resourcesIDs)
         {
-            // Skipped while the view is inactive in the hierarchy, for example after Setup turned
-            // it off.
-            if (!gameObject.activeInHierarchy)
+            // Skipped while the view is inactive in the hierarchy, unless it turned itself off for
+            // being empty and now has an amount to show.
+            if (!gameObject.activeInHierarchy && !TryWakeFromEmpty(resourceAmounts, resourceCapacities))
             {
                 return;
             }
@@ -225,10 +233,58 @@
                 index++;
             }
             
-            if (DeactivateIfEmpty && addedLabels == 0)
+            HideIfEmpty(addedLabels);
+        }
+
+        /// <summary>
+        /// Turns the whole view off when DeactivateIfEmpty is set and no row is shown, and remembers
+        /// that this was the reason.
+        /// </summary>
+        private void HideIfEmpty(int shownRows)
+        {
+            bool isEmpty = DeactivateIfEmpty && shownRows == 0;
+
+            if (isEmpty)
             {
                 gameObject.SetActive(false);
             }
+
+            // Written last, so that a disable callback that ends up in Clear does not undo it.
+            HiddenAsEmpty = isEmpty;
+        }
+
+        /// <summary>
+        /// Turns the view back on when it had turned itself off for being empty and one of its rows
+        /// has an amount again. Returns whether the view was turned on.
+        /// </summary>
+        private bool TryWakeFromEmpty(List<int> resourceAmounts, List<int> resourceCapacities)
+        {
+            if (!HiddenAsEmpty)
+            {
+                return false;
+            }
+
+            // Under a hidden parent nothing would be seen, so the view waits for a later refresh.
+            Transform parent = transform.parent;
+            if (parent != null && !parent.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Only entries with both a capacity and a label can become a visible row.
+            int rowCount = Mathf.Min(resourceAmounts.Count, resourceCapacities.Count, Labels.Count);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (resourceAmounts[i] != 0)
+                {
+                    gameObject.SetActive(true);
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CheckHeapAmount(int resourceCapacity, int resourceAmount, string resourceID, PCUIBasicLabel label, int executingAmount)
@@ -259,10 +315,12 @@
         }
 
         /// <summary>
-        /// Asks the price-check event to clear any check raised for this object.
+        /// Asks the price-check event to clear any check raised for this object. A view that is off
+        /// for being empty then stays off until the next Setup.
         /// </summary>
         public virtual void Clear()
         {
+            HiddenAsEmpty = false;
             PriceCheckEvent.NotifyTryClearPriceCheck(gameObject);
         }
 
